While a player drags a wire, nothing can ask the link brain how that wire is doing. Starting a link leaves no trace: the brain still says no link is in progress, and the kind, source and source node read back empty. Callers should be able to see the link in progress and, for any candidate end position, learn its straight-line length, how much wire is left, and whether it is fine, nearly at its limit or too long. Ending, cancelling, map unload or release must forget the link, so players get range feedback that is never stale.

The starting point is BeginLink. It takes a link type, a start position, a maximum length, a source entity and a source node id, and its body is empty, so all five values are lost as soon as the call returns. The maximum length matters most here, because it is the only figure that says how far the wire may stretch, and nobody can ask about it afterwards.

The getters match that. isLinking returns default(bool), linkType returns default(LinkType), and GetCurrentLinkSource and GetCurrentLinkSourceNodeId both return null. A caller that begins a PowerPole link from node 7 and asks straight afterwards is told that there is no link, that its kind is None and that it has no source node. So a range query cannot be bolted on by itself: it would have no start point, no limit and no way to know whether a link exists.

That settles the order of the work. First BeginLink has to keep what it is given, then the getters have to answer from that record, and then the length queries can rest on it. Fields such as m_isLinking already exist with the right names, so I reuse them. The start position is the one value I need a new home for, and m_startPos goes next to the other link fields.

For the queries I want the caller to pass the end position. The alternative is for the brain to follow the player each tick and keep a running length. That would mean deciding which entity holds the wire and switching ticking on for this brain, both of which reach beyond this need. A query with a position argument also answers "what if the wire ended here", which is useful for testing a connection point before the player gets there, and it cannot go stale between ticks.

The length is the straight distance from the start to the given end. A drawn wire may well sag or bend round obstacles, so this is a lower bound on what the trail shows, and I say "straight" in the comments so that nobody reads more into it. For feedback on reach it is predictable: walking back towards the pole always gives wire back, whereas a length accumulated along the walked path would keep growing.

GetLinkLength gives that distance, GetRemainingLength subtracts it from the recorded limit, and GetTrailState turns the remainder into a TrailState. I let the remainder go negative rather than clamp it at zero, because a caller can then say how far past the limit the end is, and because the state method needs to tell "exactly at the limit" from "beyond it".

The state needs a point at which the warning starts. A fraction of the maximum would be one option, but it gives very different warning distances for short and long wires and would be a number I make up. One segment of wire is a unit the class already has, SEGMENT_LENGTH at 1.2, so ALMOST_BROKEN_LENGTH is set equal to it. Giving it its own name keeps the meaning clear and lets a designer tune it later without touching the segment size.

Take a link begun at the origin with a maximum length of 10. Today isLinking is false after that call and there is no range answer at all. With the new lines, an end at (5, 0, 0) has length 5, leaves 5 and is Normal. An end at (9, 0, 0) leaves 1, which is not more than 1.2, so it is AlmostBroken. An end at (12, 0, 0) leaves -2 and is TooLong.

The boundary deserves a word. At (10, 0, 0) the remainder is 0. The comparison for TooLong is strictly below zero, so a wire at exactly its limit still counts as AlmostBroken and not as broken. That reads maxLength as the greatest length allowed. A limit of zero or less is also taken literally: with zero, any end away from the start is TooLong. I do not treat it as "unlimited", since nothing in the signature suggests that.

Forgetting the link matters as much as recording it. _Clear is the natural single place, so it resets every value that BeginLink sets, and EndLink calls it whatever the reason. EndLinkWithCancel passes through EndLink with EndReason.Cancel, which keeps one exit path. The showToast and endReason arguments still have no visible effect, and I leave that alone because messages are a separate matter from range feedback.

Two more exits need the same treatment. OnMapUnloaded and Release have empty bodies today, which is harmless while nothing is recorded. Once a link holds a source entity and a world position, leaving them in place would let a link from one map answer questions in the next. Both therefore call _Clear. BeginLink also calls it first, so a second link started without ending the first one replaces it completely.

With no link in progress the queries need a defined answer as well. Length and remainder are 0 and the state is None, so a caller that polls without checking isLinking gets a quiet result. Since a remainder of 0 can also mean a wire at its limit, the state or isLinking is the thing to branch on, and the comments spell out the idle value.

Existing callers do see a difference, and that is the purpose. The power pole class exposes this brain through a linkWireBrain property, and the power pole link point class reads that property into a local. Their signatures are untouched, so they still compile, but any code that branches on isLinking or linkType will now see real values while a link is active, and those branches still have to be checked. The linkType setter now keeps what it is given as well. If it still discarded the value, assigning Udpipe and reading back PowerPole would be a trap. The value lasts until the link is cleared or a new one begins. Several comments describe the old constant answers, including the header, so they have to change with the code.

A test should begin a link and check isLinking, the type and the source node id, then walk an end position through 5, 9, 10 and 12 units against a limit of 10 and expect Normal, AlmostBroken, AlmostBroken and TooLong. It should then check that EndLink, EndLinkWithCancel, OnMapUnloaded and Release each bring back the idle answers, and that a second BeginLink measures from its own start. I would avoid asserting at exactly 1.2 units remaining, because float subtraction can land on either side of that value.

@@ -1,9 +1,10 @@
 /*
  * Declares a GameMechBrain subclass with enums for link end reasons, toast kinds, link kinds and
- * trail states, plus link state fields and lifecycle and tick overrides. As shown, each method and
- * property body is empty or returns its type's default value. Calls therefore change nothing, and
- * queries yield false, zero, None or null. Callers get the same answers whatever arguments they
- * pass or calls they made before.
+ * trail states, plus link state fields and lifecycle and tick overrides. BeginLink records the
+ * current link; ending it, unloading the map or releasing the brain drops it. The link getters and
+ * the wire length queries answer from that record. The other method and property bodies are empty
+ * or return their type's default value, so those calls change nothing and yield false, zero, None
+ * or null whatever arguments they get.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Tag;
@@ -78,6 +79,13 @@
 
     public const float SEGMENT_LENGTH = 1.2f;
 
+    /// <summary>
+    /// A link with this much wire or less to spare counts as almost broken.
+    /// </summary>
+    public const float ALMOST_BROKEN_LENGTH = SEGMENT_LENGTH;
+
+    private Vector3 m_startPos;
+
     private bool m_isLinking;
 
     private bool m_sendDoLink;
@@ -114,17 +122,18 @@
     private LinkModeTrailMono currentTrailMono => null;
 
     /// <summary>
-    /// The getter returns default(LinkType), which is None. The setter discards its value, so
-    /// assigning PowerPole and reading back still gives None.
+    /// Kind of the current link, or None when there is none. BeginLink sets it. An assigned value
+    /// is kept until the link is cleared or a new one begins.
     /// </summary>
     public LinkType linkType
     {
         get
         {
-            return default(LinkType);
+            return m_linkType;
         }
         set
         {
+            m_linkType = value;
         }
     }
 
@@ -137,32 +146,32 @@
     public static float s_audioLengthIntervalNormal;
 
     /// <summary>
-    /// Returns false whether or not BeginLink or EndLink has been called.
+    /// True from BeginLink until the link is ended, the map is unloaded or the brain is released.
     /// </summary>
     public bool isLinking
     {
         get
         {
+            return m_isLinking;
+        }
+    }
+
+    private GlobalTagHandle handleIsInLinkWireMode
+    {
+        set
+        {
+        }
+    }
+
+    /// <summary>
+    /// The getter returns false, and the private setter discards whatever is assigned.
+    /// </summary>
+    public bool closeEnoughToConnect
+    {
+        get
+        {
             return default(bool);
         }
-    }
-
-    private GlobalTagHandle handleIsInLinkWireMode
-    {
-        set
-        {
-        }
-    }
-
-    /// <summary>
-    /// The getter returns false, and the private setter discards whatever is assigned.
-    /// </summary>
-    public bool closeEnoughToConnect
-    {
-        get
-        {
-            return default(bool);
-        }
         private set
         {
         }
@@ -177,25 +186,34 @@
     }
 
     /// <summary>
-    /// Returns null here. GetCurrentLinkSourceNodeId likewise returns a null uint?, so its HasValue
-    /// is false.
+    /// Source passed to BeginLink for the current link, or null when no link is in progress.
+    /// GetCurrentLinkSourceNodeId likewise has no value then.
     /// </summary>
     public ObjectPtr<Entity> GetCurrentLinkSource()
     {
-        return null;
+        return m_currentLinkSource;
     }
 
     public uint? GetCurrentLinkSourceNodeId()
     {
-        return null;
+        return m_currentLinkSourceNodeId;
     }
 
     public void SendPowerPoleLinkToast(LinkToastType toastType)
     {
     }
 
+    /// <summary>
+    /// Forgets everything BeginLink recorded.
+    /// </summary>
     private void _Clear()
     {
+        m_isLinking = false;
+        m_linkType = LinkType.None;
+        m_startPos = Vector3.zero;
+        m_maxLength = 0f;
+        m_currentLinkSource = null;
+        m_currentLinkSourceNodeId = null;
     }
 
     public override void OnMapLoaded(string mapIdStr)
@@ -204,25 +222,87 @@
 
     public override void OnMapUnloaded(string mapIdStr)
     {
-    }
-
-    /// <summary>
-    /// The body is empty, so startPos, maxLength, source and sourceNodeId are neither checked nor
-    /// stored.
+        _Clear();
+    }
+
+    /// <summary>
+    /// Records the link that the getters and length queries report on. The arguments are stored
+    /// unchecked, and a link that is still in progress is replaced.
     /// </summary>
     public void BeginLink(LinkType linkType, Vector3 startPos, float maxLength, ObjectPtr<Entity> source, uint sourceNodeId)
     {
-    }
-
+        _Clear();
+
+        m_isLinking = true;
+        m_linkType = linkType;
+        m_startPos = startPos;
+        m_maxLength = maxLength;
+        m_currentLinkSource = source;
+        m_currentLinkSourceNodeId = sourceNodeId;
+    }
+
+    /// <summary>
+    /// Same as EndLink with EndReason.Cancel.
+    /// </summary>
     public void EndLinkWithCancel(bool showToast)
     {
-    }
-
-    /// <summary>
-    /// When endReason is omitted it is None.
+        EndLink(showToast, EndReason.Cancel);
+    }
+
+    /// <summary>
+    /// Forgets the current link, whatever the reason. When endReason is omitted it is None.
     /// </summary>
     public void EndLink(bool showToast, EndReason endReason = EndReason.None)
     {
+        _Clear();
+    }
+
+    /// <summary>
+    /// Straight distance from the start of the current link to endPos, or 0 when no link is in
+    /// progress.
+    /// </summary>
+    public float GetLinkLength(Vector3 endPos)
+    {
+        if (!m_isLinking)
+        {
+            return 0f;
+        }
+
+        return Vector3.Distance(m_startPos, endPos);
+    }
+
+    /// <summary>
+    /// Wire left over if the current link ended at endPos. Negative when endPos is out of reach,
+    /// and 0 when no link is in progress.
+    /// </summary>
+    public float GetRemainingLength(Vector3 endPos)
+    {
+        if (!m_isLinking)
+        {
+            return 0f;
+        }
+
+        return m_maxLength - GetLinkLength(endPos);
+    }
+
+    /// <summary>
+    /// State of the wire if the current link ended at endPos. A wire at exactly its maximum length
+    /// is AlmostBroken, not TooLong. Returns None when no link is in progress.
+    /// </summary>
+    public TrailState GetTrailState(Vector3 endPos)
+    {
+        if (!m_isLinking)
+        {
+            return TrailState.None;
+        }
+
+        float remaining = GetRemainingLength(endPos);
+        if (remaining < 0f)
+        {
+            return TrailState.TooLong;
+        }
+
+        return remaining <= ALMOST_BROKEN_LENGTH ? TrailState.AlmostBroken : TrailState.Normal;
     }
 
     public void DoLinkUdpipe(uint fromNodeId, uint toNodeId)
@@ -289,6 +369,7 @@
 
     public override void Release()
     {
+        _Clear();
     }
 
     private void _OnPrepareDialogOrCinematic(in EventData<GameEvents> data)
